EditorOnGui on GlyphSpawnInfo accepts a validRound argument but draws nothing, so a designer cannot see or change a planned glyph there. The plain Inspector is little better: position is a bare number and the random flags have no explanation.

The method should show the glyph's round, side, race and lane position by name and let each be changed, including leaving the position empty and choosing a random race or position. An invalid round must stand out. The round, position and random fields should also explain themselves in the Inspector. Merely viewing an entry must not alter it, and the serialized format must stay the same.

EditorOnGui is a public method with an empty body. It takes a validRound flag, so whoever calls it has already worked out whether the entry's round makes sense, and that answer is thrown away. Anyone editing a plan through this method gets no picture of the entry and no way to change it. The hook exists and has the right shape; what is missing is the interface behind it.

The serialized fields do not make up for this. They carry SerializeField and ProtoMember attributes and nothing that explains them. The position is an int starting at -1, and the only statements that -1 means none are comments in the source, which a designer in the Inspector never sees. The two random flags are just as silent: nothing tells the reader that ticking one means the race or position will be replaced later.

I want one set of explanations serving both surfaces. The hint texts therefore become constants in the class, used as Tooltip attributes on the round, position and random fields and as tooltips on the matching controls in the drawn block. Constants are required for attribute arguments anyway, and sharing them keeps the two surfaces from drifting apart. Race and side get no hint, because their enum names already say what they are.

For the drawing I choose the immediate-mode classes in UnityEngine rather than the richer ones in UnityEditor. The method sits in a battle logic class without any conditional compilation around it, and an editor-only namespace would need guards to keep player builds working. GUILayout offers labels, buttons, toolbars and toggles, which is all this needs, and UnityEngine is already imported.

A toolbar suits race, side and position better than a number or a text box. Each has only a handful of values, so all of them can be on screen at once and a wrong value cannot be typed. Race and side go through small arrays that pair the enum values with their labels, so I rely on neither the numeric values of the enums nor their declaration order. Position uses four labels, with None first, so the index in the toolbar is the stored number plus one.

Take an entry for Kinet on the Agressor side, round 1, position stored as 0, with validRound true. Under the present lines a call draws nothing and leaves the entry alone. Under the new lines the block reads Round 1 with the minus button disabled, Agressor pressed, Kinet pressed and Left pressed, because 0 plus one selects the second position label. Clicking Right returns index 3, which differs from 1, so the stored position becomes 2.

Now take round 3 with position -1 and validRound false. Today the flag has no effect at all. With the change the heading reads "Round 3 (not valid)", the frame and the round line are tinted red, and the position toolbar shows None. I put the words in as well as the colour because a tint alone is easy to miss and depends on the skin and on the viewer's eyesight. The caller's colour is restored before the remaining rows, so the warning points at the round and does not leak into whatever is drawn next.

Viewing must not write. An int field can hold something outside the known positions, for example 7, and the toolbar has no label for it. I show that as None but store a new position only when the returned index differs from the one passed in, so 7 stays 7 until someone picks a lane. Race and side follow the same rule: a value missing from the arrays gives index -1, nothing appears pressed, and nothing is written until a real choice is made. That guard also prevents indexing an array with -1.

Immediate-mode layout has one trap that shapes the code. Unity runs a layout pass first and then handles the event, and both must see the same number of controls. Hiding the race toolbar as soon as Random is ticked, or adding a warning label only for invalid rounds, could change that number in the middle of an event, especially when editing one entry changes the validity of another. So every control is always drawn. The random toggle only disables its toolbar, and the invalid state only changes text and colour.

Disabling has to respect the caller too. If the surrounding interface is already disabled, for instance while showing a read-only plan, setting GUI.enabled straight to true would quietly make these controls live. I save the incoming value, combine it with my own condition and put it back afterwards. The plus button and the random toggles therefore follow the caller's state exactly.

The round moves by one with minus and plus buttons. Minus is available only above 1, which matches the field's default of 1 and the way ResourcesPanel turns a round into a queue slot by subtracting one. I do not clamp an existing value: a stored 0 is shown as 0, minus is disabled, and plus brings it to 1. Silently correcting it while drawing would break the rule that looking at an entry leaves it untouched.

The comment at the top says the random flags come only from serialized data. Once the toggles exist that is false, so it has to name the controls as a second source. The rest of that description still holds, including that the flags are resolved once by DefineRandoms. The ProtoMember numbers stay put, and the added constants and static arrays carry no serialization attribute, so stored plans keep their format.

Callers that build entries through the constructor, as RoundSystem and GlyphGenerator do, are unaffected because no signature changes. What does change for a caller of EditorOnGui is that it now takes up layout space and must run inside a GUI event. That is probably already so given its name, but it still has to be checked. Marking the owning asset dirty and recording undo probably belong to that caller as well; the Unity controls set GUI.changed when used, which gives it something to react to.

Automated checks should concentrate on what can be pinned without clicking. Drawing an entry with a position of 7 or an unlisted race should leave every field as it was, and GUI.color and GUI.enabled should come back with the values they had. A serialization round trip should still carry all six members. The rest is best looked at in the editor: picking each lane and None, ticking both random toggles, and passing validRound as false to confirm that the warning is visible and confined to the round.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one planned glyph: its race, side, round and optional lane position,
  * plus runtime flags. The nullable UnitPos is kept in an int, where -1 means none, and that int is
- * what gets serialized. The random flags come only from serialized data and are resolved once by
- * DefineRandoms. GlyphSystem sets Pos and Spawned as it places glyphs.
+ * what gets serialized. The random flags come from serialized data or from the controls drawn by
+ * EditorOnGui, and are resolved once by DefineRandoms. GlyphSystem sets Pos and Spawned as it places
+ * glyphs.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +19,25 @@
 	[Serializable]
 	public class GlyphSpawnInfo
 	{
+		// Hints shared by the Inspector tooltips of the fields and by the controls of EditorOnGui.
+		private const string RoundHint = "Round in which the glyph is to be placed, counted from 1.";
+		private const string PositionHint = "Lane position: 0 is Left, 1 is Center, 2 is Right, -1 is none.";
+		private const string RandomRaceHint = "The race will be replaced by a randomly picked one.";
+		private const string RandomPosHint = "The position will be replaced by a randomly picked one.";
+
+		private const float EditorLabelWidth = 60.0f;
+		private const float EditorButtonWidth = 24.0f;
+		private const float EditorToggleWidth = 70.0f;
+
+		private static readonly UnitRace[] EditorRaces = { UnitRace.Chaot, UnitRace.Kinet, UnitRace.Vital };
+		private static readonly string[] EditorRaceNames = { "Chaot", "Kinet", "Vital" };
+
+		private static readonly UnitSide[] EditorSides = { UnitSide.Agressor, UnitSide.Defender };
+		private static readonly string[] EditorSideNames = { "Agressor", "Defender" };
+
+		// The index of a name is the stored position plus one.
+		private static readonly string[] EditorPosNames = { "None", "Left", "Center", "Right" };
+
 		[SerializeField]
 		[ProtoMember(1)]
 		private UnitRace m_race;
@@ -28,18 +48,22 @@
 
 		[SerializeField]
 		[ProtoMember(3)]
+		[Tooltip(RoundHint)]
 		private int m_round = 1;
 
 		[SerializeField]
 		[ProtoMember(4)]
+		[Tooltip(PositionHint)]
 		private int m_position = -1;
 
 		[SerializeField]
 		[ProtoMember(5)]
+		[Tooltip(RandomRaceHint)]
 		private bool m_randomRace;
 
 		[SerializeField]
 		[ProtoMember(6)]
+		[Tooltip(RandomPosHint)]
 		private bool m_randomPos;
 
 		public GlyphSpawnInfo(UnitRace race, UnitSide side, UnitPos? position, int roundNumber, bool generated = true)
@@ -164,8 +188,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the entry as a framed block and stores the choices made in it. Every control is always
+		/// drawn, because their number must not change between the layout pass and the event after it.
+		/// </summary>
 		public void EditorOnGui(bool validRound)
 		{
+			var oldColor = GUI.color;
+			if (!validRound)
+				GUI.color = Color.red;
+
+			GUILayout.BeginVertical(GUI.skin.box);
+			EditorRoundRow(validRound);
+			GUI.color = oldColor;
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Side", GUILayout.Width(EditorLabelWidth));
+			var side = Array.IndexOf(EditorSides, m_side);
+			var newSide = GUILayout.Toolbar(side, EditorSideNames);
+			if (newSide != side)
+				m_side = EditorSides[newSide];
+			GUILayout.EndHorizontal();
+
+			var race = Array.IndexOf(EditorRaces, m_race);
+			var newRace = EditorChoiceRow(new GUIContent("Race"), race, EditorRaceNames, RandomRaceHint, ref m_randomRace);
+			if (newRace != race)
+				m_race = EditorRaces[newRace];
+
+			// An unlisted stored position shows as None and is kept until a lane is picked.
+			var pos = m_position >= 0 && m_position < EditorPosNames.Length - 1 ? m_position + 1 : 0;
+			var newPos = EditorChoiceRow(new GUIContent("Position", PositionHint), pos, EditorPosNames, RandomPosHint, ref m_randomPos);
+			if (newPos != pos)
+				m_position = newPos - 1;
+
+			GUILayout.EndVertical();
+		}
+
+		private void EditorRoundRow(bool validRound)
+		{
+			var oldEnabled = GUI.enabled;
+			var text = "Round " + m_round + (validRound ? "" : " (not valid)");
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(new GUIContent(text, RoundHint));
+
+			GUI.enabled = oldEnabled && m_round > 1;
+			if (GUILayout.Button("-", GUILayout.Width(EditorButtonWidth)))
+				m_round -= 1;
+
+			GUI.enabled = oldEnabled;
+			if (GUILayout.Button("+", GUILayout.Width(EditorButtonWidth)))
+				m_round += 1;
+
+			GUILayout.EndHorizontal();
+		}
+
+		private static int EditorChoiceRow(GUIContent label, int current, string[] names, string randomHint, ref bool random)
+		{
+			var oldEnabled = GUI.enabled;
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(label, GUILayout.Width(EditorLabelWidth));
+
+			// A random entry gets its value later, so the fixed choice is only greyed out.
+			GUI.enabled = oldEnabled && !random;
+			var selected = GUILayout.Toolbar(current, names);
+
+			GUI.enabled = oldEnabled;
+			random = GUILayout.Toggle(random, new GUIContent("Random", randomHint), GUILayout.Width(EditorToggleWidth));
+			GUILayout.EndHorizontal();
+
+			return selected;
 		}
 	}
 }
